The whale's gauge breaks when the total passed to SetCounter is 1 or 0. With a total of one, the single segment gets an invalid scale and does not show properly. With a total of zero, the next SetCounter call throws and stops the counter update. Both small totals should work: one segment at full size, and no gauge at all for zero.

The first SetCounter call hands the total c to InitializeGauge, which builds one segment per step. Each segment's scale comes from Mathf.Lerp between 0.7 and 1 with t = i / (c - 1f). For c = 3 that gives 0.7, 0.85 and 1, as the comment says. For c = 1 the only index is 0, so t is 0 / 0f, which is NaN. Mathf.Lerp clamps t, but NaN fails every comparison, so it very probably passes the clamp unchanged. The lone segment then gets a localScale of (NaN, NaN, 1). Unity cannot render that transform, and it probably logs errors about an invalid scale. Its y position is still 0 + 5, because the last-segment offset applies, but that does not help a segment with a NaN scale.

The c = 0 case fails later. InitializeGauge sets gaugeInitialized to true, but because of the c > 0 check it never creates the gauges array, so gauges stays null. The next SetCounter call goes to SetGauge. Its loop runs zero times when c is 0, and then it reaches gauges[gauges.Length - 1] and throws a NullReferenceException. The caller passes waterJetHeight as the total, and if that is ever 0 the counter update fails partway through. SetAlpha already checks for a null gauges array, so SetGauge is the one place that assumes the gauge exists.

For c = 1, I set t to 1 when there is no span to interpolate over. That gives the single segment the full scale, which is also the scale the top segment gets in every larger gauge. It also matches the +5 offset the single segment gets as the last segment. I considered using t = 0 to match the bottom segment, but the one segment acts as both first and last, and the alert logic after the loop treats it as the top one. Nothing else in the loop needs a change for c = 1: no particle is looked up because i + 1 < c is false, and height is not used again after the last segment.

For an empty gauge, SetGauge returns at once when gauges is null or has no entries. Skipping the update is right because there are no segments to change. value stays at 0, which is still correct if nothing was ever shown. The counter label is written in SetCounter before SetGauge is called, so "0/0" still appears. I am not changing how a mismatched c on later calls behaves; the SetCounter comment already says later calls should pass the same total.

A test should build the gauge with c = 1 and check that segment 0 has localScale (1, 1, 1) and local y 5. Then SetCounter(0, 1) should leave alert2 on and alert1 off, because a + 1 == c and a != c. A second test should call SetCounter(0, 0) twice and expect no exception, with the label reading "0/0" both times. Totals of 3 or more must keep the scales 0.7, 0.85 and 1 for c = 3.

@@ -180,8 +180,11 @@
 					
 					// Scale grows linearly from 0.7 to 1, and each segment sits above the previous
 					// one by 50 times its scale. With c = 3 the scales are 0.7, 0.85 and 1, and
-					// the y positions are 0, 35 and 77.5 + 5 = 82.5.
-					float scale = Mathf.Lerp(gscales.x, gscales.y, i / (c - 1f));
+					// the y positions are 0, 35 and 77.5 + 5 = 82.5. A gauge of one segment has no
+					// span to spread over, so it takes the full scale of 1 instead of dividing by
+					// zero.
+					float t = c > 1 ? i / (c - 1f) : 1f;
+					float scale = Mathf.Lerp(gscales.x, gscales.y, t);
 					g.p.transform.localScale = new Vector3(scale, scale, 1f);
 					
 					g.p.transform.SetLocalpositionY(height + (i + 1 == c ? 5 : 0));
@@ -197,6 +200,11 @@
 		/// just emptied or is unchanged.
 		/// </summary>
 		void SetGauge (int a, int c) {
+			// A gauge built with no segments has nothing to update.
+			if (gauges == null || gauges.Length == 0) {
+				return;
+			}
+			
 			for (int i = 0; i < c; ++i) {
 				if (a > i) {
 					gauges[i].fg.GetComponent<TweenAlpha>().enabled = false;
